The sweep for unused assets is harder to follow than its job warrants. It calls itself once per pass, so a long chain of linked assets deepens the call stack, and the ids it must skip sit in a field that another method has to clear first. Selecting entries, unloading them and repeating are all mixed in one method, and the dependents lookup is spelled out twice. Please make the sweep read as plain iteration, with its per-sweep state kept inside it. The assets chosen, the counts, the log texts and the link handling must stay as they are.

The sweep starts in DoUnloadUnusedAssets, which clears m_RemoveIgnoreList and then calls RecursiveRemoveAssets. That method walks the asset map with a Begin/Next cursor, gathers the ids to drop, unloads them, takes their links off dependents, and finally returns its own count plus the result of calling itself again. Repeating is right: dropping one asset can take away the link that kept another alive. Recursion is just an awkward way to say "again until nothing is left", because no pass needs anything from the frame above it except a number to add.

The recursion also causes the second oddity. The ids whose unload failed must survive from one pass to the next, and since each pass is a separate call with no parameters, they live in a field. That field only means something during a sweep, and it is only correct if DoUnloadUnusedAssets clears it first. Someone reading RecursiveRemoveAssets alone has to find that Clear call to know the skip list is fresh.

The depth of the call stack follows the data. Suppose A links to B and B links to C, and only those links keep B and C alive. Once A is dead, the first pass takes A, the second B, the third C, and the fourth finds nothing. Today that is four nested calls returning 1 + 1 + 1 + 0 = 3. With a loop, the same four selections happen one after another in a single method and the running count goes 1, 2, 3. An overflow would need a very long chain, so I treat this as a matter of clarity first, but the depth has no reason to exist.

I want three pieces with one job each. RemoveUnusedAssets drives the passes and owns the count and the failed ids. CollectUnusedAssets decides which ids go in one pass. TryRemoveAsset handles a single id and says whether it worked. The driver then reads as its own explanation: collect, remove each, add to the count, collect again, and stop when the selection is empty.

The smaller option is to keep the one method and wrap its body in a do/while. That removes the self-call, but it puts the unload loop and the dependents loop one level deeper still, with a continue in the middle that refers to the inner loop. Splitting out the selection and the single removal costs a few signatures, and in return the continue becomes a return false whose meaning is plain.

With the loop in place, the failed ids become a local set in RemoveUnusedAssets, passed to CollectUnusedAssets. A new set per sweep gives what the Clear call gives today: an id that fails now is skipped for the rest of this sweep and tried again in the next one. I use a HashSet because the only questions asked are "add this" and "is this in there", and order never matters. It lives in System.Collections.Generic beside the List already in use.

One detail needs care here. The present code records info.assetId as the id to skip, while the check compares against the map key. I record the id that was selected, which is the key itself. The two are probably always equal, since an entry should carry the id it is stored under, but using the key makes the skip check correct without leaning on that. The warning text still prints info.assetId, so the message keeps its wording and its value.

The count needs the same care, because it is easy to "improve" by accident. Today removeList.Count goes into the total whether or not each unload succeeds. Take a single dead entry with id 7 whose asset the loader refuses to unload. The first pass selects 7, logs "Unload object failed: 7" and marks it; the second pass skips it and returns 0, so the total is 1 although the entry stays. In the new loop the selection has one id, TryRemoveAsset returns false, 7 goes into failedIds, the count becomes 1, and the next selection is empty. The result is 1 again. That number feeds both the log line and m_UnusedCount, so counting only successes would shift when the global collect runs, which is a separate decision.

The failure path must also leave the entry whole. At present the continue skips both the link removal and the removal from the map. In TryRemoveAsset the early return sits at the same point, before any dependents are touched, so a failed entry stays tracked and its links stay counted. When the asset is null, the unload is not attempted at all and removal goes ahead, as it does now.

For the selection itself, a foreach over the map replaces the cursor. The cursor keeps its position inside the map object, so every use of m_AssetMap.Key or m_AssetMap.Value depends on where Next last stopped; a pair named kvp says which entry is meant. Nothing in the selection adds to or removes from the map, as removal starts only after the whole list is built, so enumerating it is safe. The order should be the map's own in both forms, which is worth confirming in the map type. ClearUnused still runs before isAlive, and isAlive is still read once per entry per pass, which matters because that read advances the check clock.

A null map value is selected for removal today and then fails on info.asset. I keep that as it is. It probably never arises, and quietly dropping such entries would be a change of behaviour that does not belong with a restructuring.

The dependents lookup appears once when links are taken off and once when they are added after a load. Both ask the loader for ids, try each in the map and pass over those that are not tracked, but one does it with a nested if and the other with a continue. I move that into GetTrackedDependents, so the two places become mirror images: one calls AddLink, the other RemoveLink, on the same kind of list. It keeps the loader's order and any repeated ids, so a dependent named twice still gains or loses two links. In the removal case the lookup still happens before the entry itself leaves the map.

Callers should notice nothing. The starter code assigns a new AssetAutoStrategy with no arguments to the loader, and that stays valid. DoUnloadUnusedAssets is protected and keeps its signature; the method I rename is private. The header comment says the sweep repeats until a pass removes nothing, which is not quite true when a pass selects only entries whose unload fails: another pass still follows. I reword it to say that a pass selects nothing.

Tests would need a loader stand-in that can refuse an unload and report dependents. The chain of three should drop every entry and report 3. A refused unload should be attempted once in a sweep, leave the entry tracked with its links, count as 1, and be attempted again on the next sweep. A refused entry alongside a removable one should not stop the second from going. Finally, a load whose dependents are only partly tracked should add links to the tracked ones and pass over the rest.

@@ -2,7 +2,7 @@
  * Keeps a map from asset id to AssetInfo and fills it from load events: loaded assets are added,
  * dependents gain a link to the new id, and failed loads are dropped. Update sweeps it every
  * unusedLifeTime seconds, pruning entries that are no longer alive and unloading them through the
- * loader. The sweep repeats until a pass removes nothing, because removing one asset drops links
+ * loader. The sweep repeats until a pass selects nothing, because removing one asset drops links
  * that may have kept other entries alive. LoadObject only serves assets already tracked here, by
  * asking the loader for a clone. Initialize must run first, since every other method uses the
  * stored loader.
@@ -27,11 +27,6 @@
 		public int		unusedThreshold	= 50;
 
 		private AssetLoader					m_Loader					= null;
-		/// <summary>
-		/// Ids whose unload failed during the current sweep, so later recursive passes skip them;
-		/// it is cleared at each sweep's start so they are retried next time.
-		/// </summary>
-		private List<int>					m_RemoveIgnoreList			= new List<int>();
 		private float						m_lastClearTime				= 0f;
 		private int							m_UnusedCount				= 0;
 		private Basis.Map<int, AssetInfo>	m_AssetMap					= new Basis.Map<int, AssetInfo>();
@@ -128,9 +123,7 @@
 
 		protected void DoUnloadUnusedAssets(bool deepMode)
 		{
-			this.m_RemoveIgnoreList.Clear();
-
-			int count = this.RecursiveRemoveAssets();
+			int count = this.RemoveUnusedAssets();
 			if (count != 0)
 				DebugHelper.Log("System collect unused asset count: " + count.ToString() + "/" + this.m_AssetMap.Count.ToString());
 			this.m_UnusedCount += count;
@@ -154,67 +147,75 @@
 			}
 		}
 
-		private int RecursiveRemoveAssets()
+		/// <summary>
+		/// Runs one sweep and returns how many entries its passes selected, failed unloads included.
+		/// </summary>
+		private int RemoveUnusedAssets()
+		{
+			// Ids whose unload failed are skipped by the later passes of this sweep only, so the
+			// next sweep retries them.
+			HashSet<int> failedIds = new HashSet<int>();
+			int count = 0;
+
+			// Dropped links can make other entries fail isAlive, so passes repeat; if A is removed
+			// and B was kept alive only by A's link, the total is 1 + 1 = 2.
+			List<int> removeList = this.CollectUnusedAssets(failedIds);
+			while (removeList.Count != 0)
+			{
+				foreach (int assetId in removeList)
+				{
+					if (!this.TryRemoveAsset(assetId))
+						failedIds.Add(assetId);
+				}
+				count += removeList.Count;
+				removeList = this.CollectUnusedAssets(failedIds);
+			}
+			return count;
+		}
+
+		private List<int> CollectUnusedAssets(HashSet<int> failedIds)
 		{
 			List<int> removeList = new List<int>();
-			this.m_AssetMap.Begin();
-			while(this.m_AssetMap.Next())
-			{
-				if (this.m_RemoveIgnoreList.Contains(this.m_AssetMap.Key))
+			foreach (var kvp in this.m_AssetMap)
+			{
+				if (failedIds.Contains(kvp.Key))
 					continue;
 
 				// add to remove list
-				if (this.m_AssetMap.Value == null)
+				if (kvp.Value == null)
 				{
-					removeList.Add(this.m_AssetMap.Key);
+					removeList.Add(kvp.Key);
 					continue;
 				}
 
 				// Dead weak references are pruned first; reading isAlive also advances the entry's
 				// check clock.
-				this.m_AssetMap.Value.ClearUnused();
-				if (!this.m_AssetMap.Value.isAlive)
-				{
-					removeList.Add(this.m_AssetMap.Key);
-					continue;
-				}
-			}
-
-			for (int i = 0; i < removeList.Count; i++)
-			{
-				int assetId = removeList[i];
-				var info = this.m_AssetMap[assetId];
-				// A failed unload keeps the entry and marks it ignored, so the next recursive pass
-				// does not select it again.
-				if (info.asset != null && !this.m_Loader.UnloadObject(info.assetId, info.asset))
-				{
-					this.m_RemoveIgnoreList.Add(info.assetId);
-					DebugHelper.LogWarning("Unload object failed: " + info.assetId.ToString());
-					continue;
-				}
-
-				// minus the dependents asset links
-				List<int> dependents = new List<int>();
-				// Entries that received a link to this id in OnAssetLoaded lose one count of it
-				// here.
-				this.m_Loader.GetDependents(assetId, dependents);
-				for (int d = 0; d < dependents.Count; d++)
-				{
-					AssetInfo childInfo = null;
-					if (this.m_AssetMap.TryGetValue(dependents[d], out childInfo))
-						childInfo.RemoveLink(assetId);
-				}
-
-				// remove from track
-				this.m_AssetMap.Remove(assetId);
-			}
-
-			if (removeList.Count == 0)
-				return removeList.Count;
-
-			// Dropped links can make other entries fail isAlive, so passes repeat; if A is removed
-			// and B was kept alive only by A's link, the total is 1 + 1 + 0 = 2.
-			return removeList.Count + RecursiveRemoveAssets();
+				kvp.Value.ClearUnused();
+				if (!kvp.Value.isAlive)
+					removeList.Add(kvp.Key);
+			}
+			return removeList;
+		}
+
+		/// <summary>
+		/// Returns false when the unload fails; the entry then stays tracked with its links intact.
+		/// </summary>
+		private bool TryRemoveAsset(int assetId)
+		{
+			var info = this.m_AssetMap[assetId];
+			if (info.asset != null && !this.m_Loader.UnloadObject(info.assetId, info.asset))
+			{
+				DebugHelper.LogWarning("Unload object failed: " + info.assetId.ToString());
+				return false;
+			}
+
+			// Entries that received a link to this id in OnAssetLoaded lose one count of it here.
+			foreach (AssetInfo dependentsInfo in this.GetTrackedDependents(assetId))
+				dependentsInfo.RemoveLink(assetId);
+
+			// remove from track
+			this.m_AssetMap.Remove(assetId);
+			return true;
 		}
 
 		private void OnAssetLoaded(AssetDataInfo dataInfo)
@@ -243,16 +244,8 @@
 			info.immortal = dataInfo.immortal;
 
 			// asset link relationship
-			List<int> dependents = new List<int>();
-			this.m_Loader.GetDependents(dataInfo.assetId, dependents);
-			for (int d = 0; d < dependents.Count; d++)
-			{
-				int dependentsId = dependents[d];
-				AssetInfo dependentsInfo = null;
-				if (!this.m_AssetMap.TryGetValue(dependentsId, out dependentsInfo))
-					continue;
+			foreach (AssetInfo dependentsInfo in this.GetTrackedDependents(dataInfo.assetId))
 				dependentsInfo.AddLink(dataInfo.assetId);
-			}
 
 			// add clone object
 			if (dataInfo.result != null)
@@ -268,5 +261,23 @@
 				this.m_Loader.UnloadObject(dataInfo.assetId, dataInfo.asset);
 			this.m_AssetMap.Remove(dataInfo.assetId);
 		}
+
+		/// <summary>
+		/// Entries for the dependents the loader reports for an id; untracked ones are left out.
+		/// </summary>
+		private List<AssetInfo> GetTrackedDependents(int assetId)
+		{
+			List<int> dependents = new List<int>();
+			this.m_Loader.GetDependents(assetId, dependents);
+
+			List<AssetInfo> tracked = new List<AssetInfo>();
+			foreach (int dependentsId in dependents)
+			{
+				AssetInfo dependentsInfo = null;
+				if (this.m_AssetMap.TryGetValue(dependentsId, out dependentsInfo))
+					tracked.Add(dependentsInfo);
+			}
+			return tracked;
+		}
 	}
 }
